The opponent's end-of-round record is filled in by hand in three places: completion, failure and `UpdateResult`. The score and accuracy lines are repeated in all three, so a change to the accuracy rule could easily miss one and give different figures depending on how a round ends. Each rule should be stated once, with every recorded value and both callbacks behaving exactly as they do now.

`OnPlayComplete` and `OnPlayFailed` have nearly the same body. Each clears `m_playing`, sets `isConnect`, `isDie`, `isLeave` and `result.finish`, writes score and accuracy, and then fires its own callback. Apart from the callback, the only difference in effect is the value given to `isDie`. `UpdateResult` repeats the score and accuracy lines a third time. The accuracy expression is the risky part. It multiplies by ten, divides as integers, scales by 0.1f and guards against a zero count, yet only the completion copy explains why. Someone adjusting the rounding there could easily leave the other two behind.

There are really two shared steps, so I want two private helpers. `SetScoreResult` writes score and accuracy and nothing else. `SetFinishResult` takes the death flag, does the full end-of-round bookkeeping and calls `SetScoreResult` last. Completion passes false, failure passes true, and each keeps its own null check and callback. `UpdateResult` calls only `SetScoreResult`, because it must not set `finish` or touch `isConnect` and `isLeave`.

The present code suggests a shorter route: have both endings call `UpdateResult` and add the extra fields around it. I decide against that because `UpdateResult` derives `isDie` from `m_curHP <= 0`, while completion writes false whatever the HP is. Reusing it would either change that rule or need the flag overwritten straight afterwards, which is harder to read than a parameter. Merging the callbacks into the helper as well would mean passing an `Action` around to save one null check, so I leave them where they are. The assignments also stay in their present order, and the record is complete before either callback runs. That matters because the component that owns this opponent subscribes to both callbacks and also calls `UpdateResult` itself, and its handlers probably rely on a finished record.

The numbers should not move. With `m_decideTotal` at 2857 and `m_decideCount` at 30, each present copy computes 28570 / 30 = 952 and stores about 95.2; the single remaining expression gives the same on all three paths. With `m_decideCount` at 0, every path stores 0 today and still does, since the guard is kept with the expression. A failed round still ends with `isDie` true and `finish` true, and a completed one with `isDie` false and `finish` true.

A test should pin down those two endings and check that the record is already filled when the callback fires. It should also check that `UpdateResult` gives the same score and accuracy for the same counters while leaving `finish` as it was and calling neither callback. The last part is the one most easily broken if someone later points `UpdateResult` at the wrong helper. No public name or signature changes, so existing callers need no adjustment.

@@ -788,18 +788,31 @@
         }
     }
 
-    private void OnPlayComplete()
+    /// <summary>
+    /// Stops play and fills the finished result record; the caller fires its own callback after.
+    /// </summary>
+    private void SetFinishResult(bool isDie)
     {
         m_playing = false;
         
         m_user.isConnect = true;
-        m_user.isDie = false;
+        m_user.isDie = isDie;
         m_user.isLeave = false;
         m_user.result.finish = true;
+        SetScoreResult();
+    }
+
+    private void SetScoreResult()
+    {
         m_user.result.score = (int)m_score;
         // Integer division keeps one decimal, e.g. total 2857 over 30 judgments gives 28570/30 =
         // 952 and accuracy 95.2.
         m_user.result.accuracy = m_decideCount > 0 ? 0.1f * (10 * m_decideTotal / m_decideCount) : 0;
+    }
+
+    private void OnPlayComplete()
+    {
+        SetFinishResult(false);
 
         if (onPlayComplete != null)
         {
@@ -809,16 +822,9 @@
 
     private void OnPlayFailed()
     {
-        m_playing = false;
-       
-        m_user.isConnect = true;
         // Same as completion but marks the player dead; called from SetDamage when HP reaches
         // zero.
-        m_user.isDie = true;
-        m_user.isLeave = false;
-        m_user.result.finish = true;
-        m_user.result.score = (int)m_score;
-        m_user.result.accuracy = m_decideCount > 0 ? 0.1f * (10 * m_decideTotal / m_decideCount) : 0;
+        SetFinishResult(true);
 
         if (onPlayFailed != null)
         {
@@ -834,8 +840,7 @@
     {
         m_playing = false;
         m_user.isDie = m_curHP <= 0;
-        m_user.result.score = (int)m_score;
-        m_user.result.accuracy = m_decideCount > 0 ? 0.1f * (10 * m_decideTotal / m_decideCount) : 0;
+        SetScoreResult();
     }
 
     /// <summary>
